The AES half of the encryption helper is written out twice. Encrypting and decrypting each set up their own provider, key, IV and stream handling, so a change to one can silently leave the other behind. Neither releases the provider it creates, and encryption also decodes its ciphertext as text and throws the result away. The Base64 helpers pick their text encoding separately again. Rework this so the two directions cannot drift apart, nothing is left undisposed and the text encoding is settled once. Existing ciphertext, Base64 output, method signatures and failure behaviour must stay exactly as they are.

The two AES methods are meant to be inverses, but nothing in the code holds them to that. Each one creates its own AesCryptoServiceProvider, turns m_strKey and m_strIV into ASCII bytes, assigns Key and IV, opens a MemoryStream and a CryptoStream, writes the input, flushes and reads the result. Apart from the try and catch around the decrypting work, only two things really differ: CreateEncryptor against CreateDecryptor, and the conversions at either end.

That duplication is the root of the trouble. If someone sets a padding mode or changes how the key bytes are made in AesEncryptBase64 and forgets AesDecryptBase64, both still compile and both look reasonable alone. The mistake shows only when a value is sent through both. I want the provider settings to exist once, so that a change necessarily reaches both directions.

The second problem is lifetime. The MemoryStream and the CryptoStream sit in using blocks, but the provider does not, and neither does the transform, which is created inline as a constructor argument. Closing a CryptoStream does not dispose the transform it was given. So every call leaves two disposable objects for the finalizer, and these wrap native cryptographic handles rather than plain managed memory.

There is also plain waste in the encrypting method. After the flush it calls Encoding.UTF8.GetString(stream.ToArray()) and ignores the answer. Ciphertext is not UTF-8 text, so the string would be meaningless even if it were kept. It costs an extra copy of the buffer and an extra string on every call, and it makes a reader wonder what it is for. It has no side effect, so it can simply go.

The last piece is text encoding. The AES methods say Encoding.UTF8, while EnCodeBase64 and DeCodeBase64 look up Encoding.GetEncoding("utf-8") by name. Both give UTF-8 with replacement of invalid sequences, and GetBytes adds no byte order mark in either case, so the results agree today. Still, it is one decision expressed in two ways across four methods. A single static m_encText field gives all four the same source.

My plan is two private members. CreateAesProvider builds a provider from the two strings and returns it, and TransformAes takes bytes and a direction and returns bytes. The public methods then keep only what is theirs: text to bytes and bytes to Base64 when encrypting, the reverse when decrypting. That matches how the work really divides, and the plumbing no longer hides it.

I considered holding one provider in a field, since ClassManageControl keeps a single ClassEncrypt instance in a field and returns what these methods give it. That would save some setup, but it would tie the provider's lifetime to an object that has no Dispose and raise the question of concurrent use. Building one per call is what the code does now, and with using around it the ownership is obvious.

I also considered replacing the streams with a direct TransformFinalBlock call, because the whole input is already in memory. It would be shorter. But this is a restructuring where results and failures should not move, and keeping CryptoStream with the same Write and FlushFinalBlock sequence leaves the least to argue about. The saving is small now that the sequence is written only once.

Inside TransformAes the order matters. The output may be read only after FlushFinalBlock, because that is when the padded last block reaches the memory stream. I keep ToArray directly after the flush and within the using scope, as both methods have it today. The nested using statements then close the CryptoStream first, then the MemoryStream, the transform and finally the provider, so nothing is released while something else still depends on it.

Take the input hello. It is five bytes of UTF-8. Under the present lines padding brings it to one 16-byte block, and Base64 turns that into 24 characters. Under the new lines the same five bytes go through a provider with the same key, IV and default mode, so the same 24 characters come out. A 16-byte input gains a full block of padding in both versions, giving 32 bytes and 44 characters.

For the plain helpers, take héllo. Its UTF-8 form is six bytes, because é takes two, and EnCodeBase64 gives aMOpbGxv both through the lookup by name and through m_encText. DeCodeBase64 turns aMOpbGxv back into héllo either way. Bad Base64 handed to DeCodeBase64 still throws from FromBase64String, since I add no handling there.

Failure in AesDecryptBase64 needs care, because its work sits in a try. I keep both the Base64 decoding and the TransformAes call inside it. The string abc is not valid Base64 and throws a FormatException; AAAA decodes to three bytes, which is not a whole block, and throws from the flush. Both reach the same catch as before. Base64 decoding now happens before the provider is built, but either failure lands in that one catch, so the order has no effect on the caller. The only difference is the call frames in the exception's stack trace, which matter only if the catch prints them, as it probably does.

The key and IV strings stay exactly as they are, as does the way they become bytes. Anything already encrypted, or produced by the other end of the exchange, has to remain readable, so this work must not touch the format. For the same reason I leave Mode and Padding unset and say so in the comment on CreateAesProvider. The comment at the top of the file and the one over the two strings describe the old arrangement, so they need to describe the shared routine instead.

Tests should pin the output rather than the structure. I would record the ciphertext of a few fixed inputs from the present code, including an empty string, a five-byte one and one of exactly 16 bytes, and require identical strings afterwards. A round trip over non-ASCII text covers the encoding, and abc and AAAA cover the decrypting failures. A round trip alone is not enough, because with one shared provider a wrong setting would now affect both directions equally and still pass.

@@ -1,7 +1,8 @@
 /*
  * Provides AES encryption and plain Base64 helpers for the registration traffic, plus a check that
- * a server reply's fields match what its embedded digest decodes to. Both AES methods rebuild the
- * provider on every call from the same two fixed ASCII strings, so the output of one is valid
+ * a server reply's fields match what its embedded digest decodes to. Both AES methods go through
+ * one shared routine, which builds a provider on every call from the same two fixed ASCII strings
+ * and disposes it before returning. The settings cannot differ, so the output of one is valid
  * input for the other. The digest check hands field six of the reply to the native decoder and
  * compares the decoded fields back against the reply.
  */
@@ -21,8 +22,13 @@
     class ClassEncrypt
     {
         /// <summary>
+        /// The encoding between text and bytes for the AES and the plain Base64 methods alike.
+        /// </summary>
+        private static readonly Encoding m_encText = Encoding.UTF8;
+        /// <summary>
         /// Each string is 16 ASCII characters, giving a 16-byte AES-128 key and the 16-byte IV AES
-        /// requires. Both encrypt and decrypt depend on these lengths.
+        /// requires. CreateAesProvider reads them for both encrypt and decrypt, so both depend on
+        /// these lengths.
         /// </summary>
         private string m_strKey = @"bbbbbbbbbbbbbbbb";
         private string m_strIV = @"aaaaaaaaaaaaaaaa";
@@ -32,33 +38,9 @@
         /// </summary>
         public string AesEncryptBase64(string strSourcer)
         {
-            AesCryptoServiceProvider m_AesCryptoServiceProvider = new AesCryptoServiceProvider();
-            byte[] arrKeys = Encoding.ASCII.GetBytes(m_strKey);
-            byte[] arrIV = Encoding.ASCII.GetBytes(m_strIV);
-            byte[] arrRawData = Encoding.UTF8.GetBytes(strSourcer);
+            byte[] arrRawData = m_encText.GetBytes(strSourcer);
 
-            m_AesCryptoServiceProvider.Key = arrKeys;
-            m_AesCryptoServiceProvider.IV = arrIV;
-
-            string strDataBase64 = "";
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (CryptoStream crStream = new CryptoStream(stream, m_AesCryptoServiceProvider.CreateEncryptor(),
-                CryptoStreamMode.Write))
-                { //流處理
-
-                    crStream.Write(arrRawData, 0, arrRawData.Length);
-                    // Flushing writes the final padded block, so the memory stream holds the full
-                    // ciphertext only after this call.
-                    crStream.FlushFinalBlock();
-
-                    Encoding.UTF8.GetString(stream.ToArray());
-
-                    strDataBase64 = Convert.ToBase64String(stream.ToArray());
-                }
-            }
-
-            return strDataBase64;
+            return Convert.ToBase64String(TransformAes(arrRawData, true));
         }
         /// <summary>
         /// Reverses AesEncryptBase64. Bad Base64, a different key or broken padding all land in the
@@ -68,27 +50,9 @@
         {
             try
             {
-                AesCryptoServiceProvider m_AesCryptoServiceProvider = new AesCryptoServiceProvider();
-                byte[] arrKeys = Encoding.ASCII.GetBytes(m_strKey);
-                byte[] arrIV = Encoding.ASCII.GetBytes(m_strIV);
-
-                m_AesCryptoServiceProvider.Key = arrKeys;
-                m_AesCryptoServiceProvider.IV = arrIV;
-
                 byte[] arrDencrpytData = Convert.FromBase64String(strSource);
 
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (CryptoStream crStream = new CryptoStream(stream, m_AesCryptoServiceProvider.CreateDecryptor(),
-                    CryptoStreamMode.Write))
-                    { //流處理
-
-                        crStream.Write(arrDencrpytData, 0, arrDencrpytData.Length);
-                        crStream.FlushFinalBlock();
-
-                        return Encoding.UTF8.GetString(stream.ToArray());
-                    }
-                }
+                return m_encText.GetString(TransformAes(arrDencrpytData, false));
             }
             catch (Exception ex)
             {
@@ -98,6 +62,43 @@
         }
 
   
+
+        /// <summary>
+        /// Builds the provider that both AES directions use, with the key and IV taken from the two
+        /// strings above. Mode and padding stay at the provider's defaults, CBC and PKCS7. The
+        /// caller owns the result and has to dispose it.
+        /// </summary>
+        private AesCryptoServiceProvider CreateAesProvider()
+        {
+            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
+            aesProvider.Key = Encoding.ASCII.GetBytes(m_strKey);
+            aesProvider.IV = Encoding.ASCII.GetBytes(m_strIV);
+
+            return aesProvider;
+        }
+
+        /// <summary>
+        /// Runs the whole input through AES, encrypting when bEncrypt is true and decrypting when it
+        /// is false. Input that cannot be decrypted throws; handling that is left to the caller.
+        /// </summary>
+        private byte[] TransformAes(byte[] arrInput, bool bEncrypt)
+        {
+            using (AesCryptoServiceProvider aesProvider = CreateAesProvider())
+            using (ICryptoTransform transform = bEncrypt ? aesProvider.CreateEncryptor() : aesProvider.CreateDecryptor())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (CryptoStream crStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                { //流處理
+
+                    crStream.Write(arrInput, 0, arrInput.Length);
+                    // Flushing handles the final padded block, so the memory stream holds the full
+                    // output only after this call.
+                    crStream.FlushFinalBlock();
+
+                    return stream.ToArray();
+                }
+            }
+        }
 
         public string RSADecryptBase64(string strSourcer)
         {
@@ -109,12 +110,12 @@
         /// </summary>
         public string EnCodeBase64(string strEncode)
         {
-            return System.Convert.ToBase64String(System.Text.Encoding.GetEncoding("utf-8").GetBytes(strEncode));
+            return Convert.ToBase64String(m_encText.GetBytes(strEncode));
         }
 
         public string DeCodeBase64(string strDecode)
         {
-            return System.Text.Encoding.GetEncoding("utf-8").GetString(System.Convert.FromBase64String(strDecode));
+            return m_encText.GetString(Convert.FromBase64String(strDecode));
         }
 
         /// <summary>
